The intro controller reaches into the logo plane's renderer material in about a dozen places. Every colour change spells out a fresh Color.Lerp between transparent black and opaque white, and every texture swap repeats the main-texture and emission-map pair. The fade-out even runs that lerp in the opposite direction from the others, which makes the timing comment hard to check. Please consolidate how the plane is tinted and textured so the fades and swaps read as intent, not boilerplate. Visible behaviour must stay exactly as it is.

Everything this component shows goes through one object, `logoPlane`. Each time it changes what is on screen, it writes `logoPlane.GetComponent<Renderer>().material` out in full and then sets `.color`, `.mainTexture` or `SetTexture("_EmissionMap", ...)`. `Start`, the first-Update branch, the logo cycle, the loading fade and `StartMovie` all do this.

The colours are always one of two fixed values or a blend between them. `new Color(0,0,0,0)` and `new Color(1,1,1,1)` appear literally in `Start`, `StartMovie` and the first-Update branch. The three fades each build the same pair again inside a `Color.Lerp`.

The fade-in and the loading fade go from transparent to opaque. The logo fade-out goes the other way, from opaque to transparent, with `(progress-0.75f)*4`. The comment above it then talks about a "factor" of 0.6 "toward transparent". You have to reverse the direction in your head to compare it with the fade-in's 0.4.

I want one idea of "how visible is the plane" on a 0..1 scale. A private `SetPlaneVisibility(float)` does `Color.Lerp(new Color(0,0,0,0), new Color(1,1,1,1), visibility)`. The fixed colours become visibility 0 and 1, the fade-in becomes `progress*4`, the loading fade becomes `progress`, and the fade-out becomes `1 - (progress-0.75f)*4`.

I checked that the flipped fade-out gives the same colours. `Color.Lerp` clamps its `t` to 0..1. The old call gives each channel `1 + (0-1)*clamp(t)`, which is `1 - clamp(t)`. The new call gives `0 + (1-0)*clamp(1-t)`. For t inside 0..1 both are `1 - t`, and the subtraction is the same one in both forms. For t above 1 the old clamp gives 1 and so channel 0; the new `1-t` is negative, clamps to 0 and also gives channel 0. Take progress 0.9: the old call lerps white toward clear by 0.6, giving 0.4 on every channel; the new call lerps clear toward white by 0.4, also giving 0.4. At progress 1.001 in the frame before the reset, t is 0.004 past 1 in the old form and clamps to fully clear, as does the new form. The endpoints are exact too: visibility 1 yields `(1,1,1,1)` and visibility 0 yields `(0,0,0,0)`, the same literals used today.

The texture swaps have the same problem. When a logo ends and the next begins, or the loading text takes over, the code sets `mainTexture` and then the `_EmissionMap` texture to the same `Texture2D`. Those two lines appear twice in the `logoIndex` branch, differing only in the texture. A `ShowOnPlane(Texture2D)` helper that sets both makes that branch two short arms. One keeps `introDone = true`; the other keeps resetting the position to `zStart`.

I deliberately do not push `Start` or the first-Update branch through `ShowOnPlane`. Today those set only `mainTexture` for `startText` and logo 0 and leave the emission map alone. Making them set `_EmissionMap` would change how the first logo renders, and that is not a refactor. So those two places keep assigning `mainTexture` directly, but through a small `PlaneMaterial` property that wraps `logoPlane.GetComponent<Renderer>().material`. The helpers use the same property, so the renderer lookup is written once. `Renderer.material` hands back the same instanced material on repeated reads, so reading it through a property behaves like the current inline chain.

I also considered folding the two fade branches in the logo cycle into one expression with a min over both ramps. That would also change behaviour. Today, between 0.25 and 0.75 the colour is not written at all and simply holds the last value. A combined expression would write opaque white every frame there. If the first frame above 0.25 jumped from, say, 0.24, it would also snap from 0.96 to 1.0. I keep the `if`/`else if` shape and only change what each arm calls.

The comment above the fade has to be corrected, because it describes the fade-out as a factor toward transparent. With the new direction it should say that at progress 0.9 the plane is 1−(0.9−0.75)×4 = 0.4 visible. That nicely mirrors 0.4 at progress 0.1. Nothing else in the comments becomes false. The position lerp, `progress` bookkeeping, `allowSceneActivation` handling and the `StartMovie` timing stay as they are.

Callers are unaffected. Setup code assigns `logoPlane`, adds `Intro.logo` entries, and sets `startText`, `laadText`, `zStart` and `zEnd`; none of those members change name or meaning. The new members are private and do not clash with existing fields. A play-mode test should sample the plane colour at progress 0.1, 0.5 and 0.9 during the logo cycle. It should expect 0.4, whatever the colour was on reaching 0.25, and 0.4. It should also check that the emission map is untouched for logo 0 and equals the logo texture from logo 1 onwards.

@@ -49,8 +49,8 @@
 	
 		StartCoroutine(LoadExperience());
 		
-		logoPlane.GetComponent<Renderer>().material.mainTexture = startText;
-		logoPlane.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		PlaneMaterial.mainTexture = startText;
+		SetPlaneVisibility(1);
 	}
 	
 	public Texture2D startText;
@@ -92,27 +92,25 @@
 					if (logoIndex >= logos.Count)
 					{
 						introDone = true;
-						logoPlane.GetComponent<Renderer>().material.mainTexture = laadText;
-						logoPlane.GetComponent<Renderer>().material.SetTexture("_EmissionMap",laadText);
+						ShowOnPlane(laadText);
 					}
 					else
 					{
-						logoPlane.GetComponent<Renderer>().material.mainTexture = logos[logoIndex].logoSquare;
-						logoPlane.GetComponent<Renderer>().material.SetTexture("_EmissionMap",logos[logoIndex].logoSquare);
+						ShowOnPlane(logos[logoIndex].logoSquare);
 						logoPlane.transform.position = new Vector3(0,0,zStart);
 					}
 				}
 				// Colour fades in over the first quarter and out over the last. At progress 0.1
-				// the factor is 0.4, and at 0.9 it is (0.9−0.75)×4 = 0.6 toward transparent.
+				// the plane is 0.4 visible, and at 0.9 it is 1−(0.9−0.75)×4 = 0.4 visible.
 				logoPlane.transform.position = Vector3.Lerp(new Vector3(0,0,zStart),new Vector3(0,0,zEnd),progress);
 				
 				if (progress <= 0.25f)
 				{
-					logoPlane.GetComponent<Renderer>().material.color = Color.Lerp(new Color(0,0,0,0),new Color(1,1,1,1),progress*4);
+					SetPlaneVisibility(progress*4);
 				}
 				else if ( progress > 0.75f)
 				{
-					logoPlane.GetComponent<Renderer>().material.color = Color.Lerp(new Color(1,1,1,1),new Color(0,0,0,0),(progress-0.75f)*4);
+					SetPlaneVisibility(1 - (progress-0.75f)*4);
 				}
 			}
 		}
@@ -155,7 +153,7 @@
 				
 			}
 			
-			logoPlane.GetComponent<Renderer>().material.color = Color.Lerp(new Color(0,0,0,0),new Color(1,1,1,1),progress);
+			SetPlaneVisibility(progress);
 		}
 		
 	}
@@ -165,8 +163,8 @@
 		// transparent until StartMovie makes it opaque.
 		start = true;
 		StartCoroutine(StartMovie());
-		logoPlane.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		logoPlane.GetComponent<Renderer>().material.mainTexture = logos[logoIndex].logoSquare;
+		SetPlaneVisibility(0);
+		PlaneMaterial.mainTexture = logos[logoIndex].logoSquare;
 	}
 	}
 	
@@ -177,11 +175,30 @@
 	IEnumerator StartMovie()
 	{
 		yield return new WaitForSeconds(1f);
-		logoPlane.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		SetPlaneVisibility(1);
 		Handheld.PlayFullScreenMovie("SelreLixIntroAndroid.mp4", Color.black, FullScreenMovieControlMode.Hidden);
 
 		yield return new WaitForSeconds(4f);
 		doneMovie = true;
 		progress = 0.98f;
 	}
+	
+	Material PlaneMaterial
+	{
+		get { return logoPlane.GetComponent<Renderer>().material; }
+	}
+	
+	// Tints the plane from fully transparent (0) to fully opaque white (1).
+	void SetPlaneVisibility(float visibility)
+	{
+		PlaneMaterial.color = Color.Lerp(new Color(0,0,0,0),new Color(1,1,1,1),visibility);
+	}
+	
+	// Shows a texture on the plane as both its main texture and its emission map.
+	void ShowOnPlane(Texture2D texture)
+	{
+		Material material = PlaneMaterial;
+		material.mainTexture = texture;
+		material.SetTexture("_EmissionMap",texture);
+	}
 }
